The compact message row leaves out information the wide row shows. When the list is narrow, a message with a deadline, a message filed to the vault, or a message with attachments looks exactly like any other. You only see these markers after widening the window. The narrow header should show the same reminder, filed and attachment cues, in a smaller form that fits beside the sender. The wide row should keep its look. The two layouts should not drift apart again, which can happen today because each badge is built in only one place.

The row builder lays two alternative layouts into the middle column of the content grid. One is a stacked narrow one with the class "narrowline" and the other is a one-line wide one with the class "wideline". Which one is visible is probably decided by styles elsewhere that react to the list's width. Whichever layout is showing has to carry everything a user needs to scan the list.

The narrow header grid is declared with "Auto,*,Auto". It holds only the importance icon, the sender text and the category badge. The line under it carries the account label, subject and preview.

The wide header has more. After the category badge it has a reminder badge bound to HasDeadline, DeadlineKind, ReminderColor and ReminderBackground. Next is a filed badge bound to IsFiled, FiledCode, FiledName, FiledColor, FiledBackground and FiledTooltip. Below it sits an attachments ItemsControl whose visibility follows HasAttachments.

None of these has a counterpart in the narrow layout. A message whose item reports HasDeadline true and DeadlineKind "Due today" gets a clock badge with that text in the wide row. In the narrow row it shows only the importance icon if the message is high priority, the sender, the category badge if one exists, and the text line. The same gap holds for IsFiled true: the wide row shows the filed code and name, and the narrow row shows nothing. So the narrow mode hides state the user may be scanning for, and that is a real gap in this file.

The root of it is structural. The reminder and filed badges are built inline, once, inside the wide section, each as roughly two dozen lines of bindings. The category badge and the importance icon avoid this problem. They sit in small factories, CategoryBadge and ImportanceIcon, which each layout calls with its own margin and size, because one control cannot sit in two parents. I follow the same pattern. The reminder badge becomes a factory taking a margin, a font size and an icon size. The filed badge becomes a factory taking a margin, a font size and a flag that says whether the name is included. A third small factory builds a paperclip icon bound to HasAttachments, coloured through the TextMutedBrush resource, with the tooltip "Has attachments".

One alternative is to copy the inline blocks into the narrow section and shrink the numbers. That would double the binding code, and the two copies would drift the first time someone changes a converter. Another alternative is to show the attachment chips themselves in the narrow layout. That does not fit a header that already has to trim the sender. The wide layout stacks the chips on a line of their own, and the narrow layout has no room for that. A single paperclip driven by the same HasAttachments flag gives the cue without the chips.

The factories keep the wide badges exactly as they are today. For the reminder badge that means the 1-pixel border, the "badge" class, the visibility bound to HasDeadline without a fallback, the background from ReminderBackground, and the border brush, icon colour and text colour from ReminderColor through Conv.HexBrush. It also keeps DeadlineKind as the text at SemiBold and the spacing of 4. The wide call passes a margin of 0,0,10,0, a font size of 11 and an icon size of 12, the same literals the inline code uses.

The filed factory keeps the binding on IsFiled with FallbackValue false, the tooltip from FiledTooltip, the bold code and the SemiBold name capped at a MaxWidth of 160. The wide call passes true for the name, so its output matches the current one. The wide columns stay at 2 and 3, set by the caller, as the category badge's column is set today. The comments attached to those blocks move into the factories' doc comments, so they still describe the code they sit on.

In the narrow header, the column definitions grow to "Auto,*,Auto,Auto,Auto,Auto". The importance icon stays in column 0 and the sender in the star column 1. After them come the attachment icon in column 2, the category badge in column 3, the reminder badge in column 4 and the filed badge in column 5. This keeps the badges in the order the wide header uses, with category before reminder before filed. The sender remains the only star column, so it still absorbs the squeeze and trims with an ellipsis while the indicators stay pinned to the right.

The narrow badges use the same left margin of 6 and the 10.5 font size the narrow category badge already uses. The reminder icon shrinks to 11. The filed badge leaves out the name, since a name of up to 160 pixels would crowd out the sender on a narrow list. Its tooltip still shows FiledTooltip, so the full information is one hover away.

Edge cases mostly come down to visibility. When HasDeadline, IsFiled or HasAttachments is false, the control is invisible, and an invisible control takes no space in an Auto column. A row without these markers therefore lays out as it does today, apart from the category badge moving from column 2 to column 3. That makes no visual difference, because the extra Auto columns are empty.

When every marker is present, the sender gets less width and trims sooner, which is the intended trade-off. If IsFiled cannot be resolved on an item, the FallbackValue false still hides the badge in both layouts, because both come from the same factory. HasDeadline and HasAttachments keep their current bindings without a fallback, unchanged in behaviour.

Other places have to follow. The header comment at the top of the file describes the two layouts, so it gains a sentence saying both now carry the reminder, filed and attachment indicators, the narrow one in a shorter form. The narrow header comment has to name the new indicators instead of a single badge. The comment on the attachments ItemsControl gains a note that the narrow layout signals the same flag with a paperclip. MaterialIconKind.Paperclip comes from the icon library the file already imports, so no new import is needed.

BindResource is called on the icon just as it is for text blocks here. The Control overload elsewhere in the partial class probably wins overload resolution for a MaterialIcon, which behaves the same.

A test should build a row for an item with HasDeadline and IsFiled true and check that the narrow header contains a visible reminder badge and a visible filed badge. The filed badge should hold a single text block showing FiledCode, and the wide filed badge should hold two. The test should also check that the narrow sender is still the only element in a star column. A second case, with all three flags false, should find the narrow indicators invisible and the category badge in column 3.

@@ -3,8 +3,9 @@
  * divider background, a left unread bar, and a three-column content grid. That grid holds a
  * checkbox and avatar, a middle area, and a trailing date-and-actions panel. The middle area
  * contains two layouts, a stacked narrow one and a one-line wide one, and both are always added to
- * the same column with the classes "narrowline" and "wideline". Item bindings read properties of
- * the row's data item. List bindings climb to the enclosing ListBox and read its size or its
+ * the same column with the classes "narrowline" and "wideline". Both layouts carry the reminder,
+ * filed and attachment indicators, the narrow one in a shorter form. Item bindings read properties
+ * of the row's data item. List bindings climb to the enclosing ListBox and read its size or its
  * DataContext, which supplies every row command.
  */
 using Avalonia;
@@ -122,6 +123,76 @@
     }
 
     /// <summary>
+    /// Shown only when HasDeadline is true. Its border, icon and text all take ReminderColor,
+    /// while the fill takes ReminderBackground, each converted from a hex string. Called once per
+    /// layout with that layout's margin, font size and icon size.
+    /// </summary>
+    private static Border ReminderBadge(Thickness margin, double fontSize, double iconSize)
+    {
+        var badge = new Border
+        {
+            Margin = margin,
+            VerticalAlignment = VerticalAlignment.Center,
+            BorderThickness = new Thickness(1)
+        };
+        badge.Classes.Add("badge");
+        badge.Bind(Visual.IsVisibleProperty, ItemBinding("HasDeadline"));
+        badge.Bind(Border.BackgroundProperty, ItemBinding("ReminderBackground", Conv.HexBrush));
+        badge.Bind(Border.BorderBrushProperty, ItemBinding("ReminderColor", Conv.HexBrush));
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        var icon = new MaterialIcon { Kind = MaterialIconKind.ClockOutline, Width = iconSize, Height = iconSize };
+        // MaterialIcon is a TemplatedControl, so its colour is set through
+        // TemplatedControl.ForegroundProperty.
+        icon.Bind(TemplatedControl.ForegroundProperty, ItemBinding("ReminderColor", Conv.HexBrush));
+        content.Children.Add(icon);
+        var text = new TextBlock { FontSize = fontSize, FontWeight = FontWeight.SemiBold };
+        text.Bind(TextBlock.TextProperty, ItemBinding("DeadlineKind"));
+        text.Bind(TextBlock.ForegroundProperty, ItemBinding("ReminderColor", Conv.HexBrush));
+        content.Children.Add(text);
+        badge.Child = content;
+        return badge;
+    }
+
+    /// <summary>
+    /// As with the account tag, a failed IsFiled lookup falls back to hidden. The code is always
+    /// shown; the name only when showName is set, while the tooltip always carries FiledTooltip.
+    /// </summary>
+    private static Border FiledBadge(Thickness margin, double fontSize, bool showName)
+    {
+        var badge = new Border
+        {
+            Margin = margin,
+            VerticalAlignment = VerticalAlignment.Center,
+            BorderThickness = new Thickness(1)
+        };
+        badge.Classes.Add("badge");
+        badge.Bind(Visual.IsVisibleProperty, new Binding("IsFiled") { FallbackValue = false });
+        badge.Bind(ToolTip.TipProperty, ItemBinding("FiledTooltip"));
+        badge.Bind(Border.BackgroundProperty, ItemBinding("FiledBackground", Conv.HexBrush));
+        badge.Bind(Border.BorderBrushProperty, ItemBinding("FiledColor", Conv.HexBrush));
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        var code = new TextBlock { FontSize = fontSize, FontWeight = FontWeight.Bold };
+        code.Bind(TextBlock.TextProperty, ItemBinding("FiledCode"));
+        code.Bind(TextBlock.ForegroundProperty, ItemBinding("FiledColor", Conv.HexBrush));
+        content.Children.Add(code);
+        if (showName)
+        {
+            var name = new TextBlock
+            {
+                FontSize = fontSize,
+                FontWeight = FontWeight.SemiBold,
+                MaxWidth = 160,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            name.Bind(TextBlock.TextProperty, ItemBinding("FiledName"));
+            name.Bind(TextBlock.ForegroundProperty, ItemBinding("FiledColor", Conv.HexBrush));
+            content.Children.Add(name);
+        }
+        badge.Child = content;
+        return badge;
+    }
+
+    /// <summary>
     /// Visibility binds IsHighPriority with no converter, so that property must be a bool for the
     /// icon to toggle.
     /// </summary>
@@ -136,6 +207,26 @@
             Margin = margin
         };
         icon.Bind(Visual.IsVisibleProperty, ItemBinding("IsHighPriority"));
+        return icon;
+    }
+
+    /// <summary>
+    /// A single paperclip that stands in for the attachment chips where there is no room for them.
+    /// Visibility follows HasAttachments, the same flag that drives the chips.
+    /// </summary>
+    private static MaterialIcon AttachmentIcon(double size, Thickness margin)
+    {
+        var icon = new MaterialIcon
+        {
+            Kind = MaterialIconKind.Paperclip,
+            Width = size,
+            Height = size,
+            Margin = margin,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(icon, "Has attachments");
+        BindResource(icon, TemplatedControl.ForegroundProperty, "TextMutedBrush");
+        icon.Bind(Visual.IsVisibleProperty, ItemBinding("HasAttachments"));
         return icon;
     }
 
@@ -273,9 +364,10 @@
         narrow.Classes.Add("narrowline");
         content.Children.Add(narrow);
 
-        // Icon, sender, badge: the star column lets the sender stretch and trim with an ellipsis
-        // while the badge stays pinned right.
-        var narrowHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // Icon, sender, then the attachment, category, reminder and filed indicators: the star
+        // column lets the sender stretch and trim with an ellipsis while the indicators stay
+        // pinned right, in the same order the wide layout uses.
+        var narrowHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto,Auto") };
         narrow.Children.Add(narrowHeader);
 
         narrowHeader.Children.Add(ImportanceIcon(15, new Thickness(0, 0, 5, 0)));
@@ -284,9 +376,23 @@
         Grid.SetColumn(narrowSender, 1);
         narrowHeader.Children.Add(narrowSender);
 
+        var narrowAttachment = AttachmentIcon(14, new Thickness(6, 0, 0, 0));
+        Grid.SetColumn(narrowAttachment, 2);
+        narrowHeader.Children.Add(narrowAttachment);
+
         var narrowBadge = CategoryBadge(new Thickness(6, 0, 0, 0), 10.5);
-        Grid.SetColumn(narrowBadge, 2);
+        Grid.SetColumn(narrowBadge, 3);
         narrowHeader.Children.Add(narrowBadge);
+
+        // The narrow reminder and filed badges are smaller, and the filed badge drops the name,
+        // which its tooltip still shows in full.
+        var narrowReminder = ReminderBadge(new Thickness(6, 0, 0, 0), 10.5, 11);
+        Grid.SetColumn(narrowReminder, 4);
+        narrowHeader.Children.Add(narrowReminder);
+
+        var narrowFiled = FiledBadge(new Thickness(6, 0, 0, 0), 10.5, false);
+        Grid.SetColumn(narrowFiled, 5);
+        narrowHeader.Children.Add(narrowFiled);
 
         // Account label, gap, subject, separator and preview are Runs in one TextBlock, so they
         // flow as a single line and are trimmed together at its end.
@@ -376,61 +482,13 @@
         Grid.SetColumn(wideBadge, 1);
         wideHeader.Children.Add(wideBadge);
 
-        // Shown only when HasDeadline is true. Its border, icon and text all take ReminderColor,
-        // while the fill takes ReminderBackground, each converted from a hex string.
-        var reminderBadge = new Border
-        {
-            Margin = new Thickness(0, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            BorderThickness = new Thickness(1)
-        };
+        var reminderBadge = ReminderBadge(new Thickness(0, 0, 10, 0), 11, 12);
         Grid.SetColumn(reminderBadge, 2);
-        reminderBadge.Classes.Add("badge");
-        reminderBadge.Bind(Visual.IsVisibleProperty, ItemBinding("HasDeadline"));
-        reminderBadge.Bind(Border.BackgroundProperty, ItemBinding("ReminderBackground", Conv.HexBrush));
-        reminderBadge.Bind(Border.BorderBrushProperty, ItemBinding("ReminderColor", Conv.HexBrush));
-        var reminderContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        var reminderIcon = new MaterialIcon { Kind = MaterialIconKind.ClockOutline, Width = 12, Height = 12 };
-        // MaterialIcon is a TemplatedControl, so its colour is set through
-        // TemplatedControl.ForegroundProperty.
-        reminderIcon.Bind(TemplatedControl.ForegroundProperty, ItemBinding("ReminderColor", Conv.HexBrush));
-        reminderContent.Children.Add(reminderIcon);
-        var reminderText = new TextBlock { FontSize = 11, FontWeight = FontWeight.SemiBold };
-        reminderText.Bind(TextBlock.TextProperty, ItemBinding("DeadlineKind"));
-        reminderText.Bind(TextBlock.ForegroundProperty, ItemBinding("ReminderColor", Conv.HexBrush));
-        reminderContent.Children.Add(reminderText);
-        reminderBadge.Child = reminderContent;
         wideHeader.Children.Add(reminderBadge);
 
-        var filedBadge = new Border
-        {
-            Margin = new Thickness(0, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            BorderThickness = new Thickness(1)
-        };
+        // The wide filed badge shows both the code and the name.
+        var filedBadge = FiledBadge(new Thickness(0, 0, 10, 0), 11, true);
         Grid.SetColumn(filedBadge, 3);
-        filedBadge.Classes.Add("badge");
-        // As with the account tag, a failed IsFiled lookup falls back to hidden.
-        filedBadge.Bind(Visual.IsVisibleProperty, new Binding("IsFiled") { FallbackValue = false });
-        filedBadge.Bind(ToolTip.TipProperty, ItemBinding("FiledTooltip"));
-        filedBadge.Bind(Border.BackgroundProperty, ItemBinding("FiledBackground", Conv.HexBrush));
-        filedBadge.Bind(Border.BorderBrushProperty, ItemBinding("FiledColor", Conv.HexBrush));
-        var filedContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        var filedCode = new TextBlock { FontSize = 11, FontWeight = FontWeight.Bold };
-        filedCode.Bind(TextBlock.TextProperty, ItemBinding("FiledCode"));
-        filedCode.Bind(TextBlock.ForegroundProperty, ItemBinding("FiledColor", Conv.HexBrush));
-        filedContent.Children.Add(filedCode);
-        var filedName = new TextBlock
-        {
-            FontSize = 11,
-            FontWeight = FontWeight.SemiBold,
-            MaxWidth = 160,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        filedName.Bind(TextBlock.TextProperty, ItemBinding("FiledName"));
-        filedName.Bind(TextBlock.ForegroundProperty, ItemBinding("FiledColor", Conv.HexBrush));
-        filedContent.Children.Add(filedName);
-        filedBadge.Child = filedContent;
         wideHeader.Children.Add(filedBadge);
 
         // MaxWidth 300 caps the subject so a long one cannot push the preview column out of view.
@@ -468,6 +526,7 @@
             ItemTemplate = AttachmentChipTemplate
         };
         // Attachments supplies the chips, but visibility is driven separately by HasAttachments.
+        // The narrow layout signals the same flag with a single paperclip instead of chips.
         attachments.Bind(ItemsControl.ItemsSourceProperty, ItemBinding("Attachments"));
         attachments.Bind(Visual.IsVisibleProperty, ItemBinding("HasAttachments"));
         wide.Children.Add(attachments);
